Pressing Ctrl+F5 in an R dataflow window does nothing visible when the window is still loading, or when there is neither a current server nor an embedded one. The key press is simply dropped, so the user cannot tell a blocked run from a broken shortcut. In these two cases the main window shortcut should show a message saying which condition is blocking the push-down run. In windows that hold no dataflow the key should stay silent, as today. When the command is available must not change, and neither must a run that is allowed.

The key binding on the main window ends in OnShortcutInvoked, which asks Enabled and calls Perform when the answer is true. When the answer is false, the method returns and nothing else happens. That suits a key pressed in some unrelated window, but it is a poor answer for someone who is looking at a dataflow and has just asked for it to run. A disabled menu item at least looks disabled, whereas a key press has no such appearance to fall back on.

The cause is that Enabled folds three different situations into one boolean. It is false when the selected document is not a dataflow window at all, when an R dataflow window is still loading, and when an R dataflow window is loaded but CurrentServerUri is empty and Embedded is null. Only the first is a case where the user probably did not mean this command. The other two are temporary or fixable, and the user needs to know which one applies: one calls for waiting, the other for a server.

I could leave the condition in Enabled alone and test the loading flag and the servers again in the handler. That would put the same rules in two places, and the first time someone relaxes one of them the message would begin to contradict the command's state. I prefer a single method that names what stands in the way, with Enabled reduced to asking whether the answer is "nothing". The message then comes from the same rules that disable the command.

Enabled has to give exactly the results it gives today, so I keep the order of the checks. A DocumentWindowDataflowWpf is accepted first, without looking at loading or servers. Anything that is not a DocumentWindowRDataflowWpf is rejected next, which also covers no selection, since a type test on null is false. Then comes IsLoading, and last the pair of server checks. A non-empty URI or an embedded server is still enough on its own, so the obstacle exists only when the URI is null or empty and Embedded is null.

Take an R dataflow window whose IsLoading is true while a server URI is set. Under the present lines Enabled is false and OnShortcutInvoked returns without a trace. Under the new ones Enabled is still false, the obstacle is StillLoading, and the user reads that the R dataflow is still loading and should be tried again once it has loaded. If the server is missing as well, loading is still what gets reported, because it is checked first; after loading finishes, the next key press names the server.

Now take the same window fully loaded, with CurrentServerUri equal to an empty string and Embedded null. Today that is silence again. Afterwards the obstacle is NoServer and the message says there is no current server and no embedded server. With CurrentServerUri empty but an embedded server present, Enabled is true both before and after, and the handler goes straight to Perform.

The handler keeps asking Enabled first and does not decide on the obstacle directly. Enabled is an overridable property, so a derived command could narrow it, and the shortcut should go on respecting that. It also means the obstacle is worked out a second time after a refusal. If loading happens to finish between the two reads and there is a current or embedded server, the second answer is None and no message appears. That is harmless: the next press runs the flow, and I would rather show nothing than a reason that no longer holds.

For the display I use InfoBoxInvoker.ShowError with Form and an exception, the call this command already makes when a run fails. An InvalidOperationException fits the meaning, since the operation is not valid in the current state. It is created but never thrown, so it carries no stack trace; whether the dialog copes with that still has to be checked, though a dialog that mainly shows the message probably does. The two texts are plain English constants here. Moving them into the localized resources would be a sensible follow-up, but it reaches beyond this command.

One limit remains. The binding is only added when no equal gesture exists on the main window yet, so if another command holds Ctrl+F5, this handler is never attached and cannot explain anything. I do not want to take the gesture away from its first owner, so I only record that consequence in the comment beside the check. The header comment also needs a sentence, because the binding now does more than re-check Enabled.

Tests should pin the table of Enabled first: a plain dataflow window is true even while loading, an R window is true with either kind of server once loaded, and everything else is false. Then the handler: one message for a loading R window, a different one for a loaded R window without servers, and none for a window of another kind or no selection. No blocked case may reach Perform, and an allowed press must call it once with no message from the handler.

@@ -2,7 +2,8 @@
  * Ctrl+F5 command that runs the selected dataflow with push-down. It packages the dataflow and its
  * dependencies under the file name, or under the window text when unsaved, and starts the
  * push-down transfer. Besides the normal command shortcut, it registers its own key binding on the
- * main window, and that binding re-checks Enabled before calling Perform.
+ * main window, and that binding re-checks Enabled before calling Perform. When an R dataflow is
+ * selected but cannot run yet, the binding shows the reason instead of ignoring the key press.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
 
 public class WizardCommandRunPushdownFlow : WizardCommandBase
 {
+    private const string StillLoadingMessage =
+        "The R dataflow is still loading. Run it with push-down again once it has loaded.";
+
+    private const string NoServerMessage =
+        "The R dataflow cannot run with push-down: there is no current server and no embedded server.";
+
+    // What keeps the selected document from being run with push-down.
+    private enum RunObstacle
+    {
+        None,
+        NoDataflowSelected,
+        StillLoading,
+        NoServer
+    }
+
     public WizardCommandRunPushdownFlow()
     {
         Name = "RunFlowPushDown";
@@ -41,7 +57,8 @@
         {
             var keyGesture = WPFUIHelper.ParseKeyGesture(shortcutKey.ToString());
             // If a binding with an equal gesture already exists, it is left in place and none is
-            // added, so whichever command bound the gesture first keeps it.
+            // added, so whichever command bound the gesture first keeps it. The reason for a
+            // blocked run is then not shown either, because OnShortcutInvoked is never called.
             var inputBinding = Application.Current.MainWindow.InputBindings.OfType<KeyBinding>()
                 .FirstOrDefault(kb => WPFUIHelper.CheckIfGestureEqual(kb.Gesture, keyGesture));
 
@@ -60,6 +77,19 @@
         if (Enabled)
         {
             Perform();
+            return;
+        }
+
+        // A key press has no disabled look, so say what is in the way. Without a selected
+        // dataflow the key was probably not meant for this command, and it stays silent.
+        switch (FindObstacle())
+        {
+            case RunObstacle.StillLoading:
+                InfoBoxInvoker.ShowError(Form, new InvalidOperationException(StillLoadingMessage));
+                break;
+            case RunObstacle.NoServer:
+                InfoBoxInvoker.ShowError(Form, new InvalidOperationException(NoServerMessage));
+                break;
         }
     }
 
@@ -67,14 +97,35 @@
     {
         get
         {
-            // Plain dataflow windows are always enabled. R dataflow windows must also be fully
-            // loaded and have either a current server URI or an embedded server.
-            return IdeManager.Instance.SelectedDocument is DocumentWindowDataflowWpf dataFlow
-                    || (IdeManager.Instance.SelectedDocument is DocumentWindowRDataflowWpf rDataflow
-                        && !IdeManager.Instance.SelectedDocument.IsLoading
-                        && (!string.IsNullOrEmpty(JaldaLinContext.Client.Servers.CurrentServerUri)
-                            || JaldaLinContext.Client.Servers.Embedded is not null));
+            return FindObstacle() == RunObstacle.None;
         }
+    }
+
+    // Plain dataflow windows can always run. R dataflow windows must also be fully loaded and
+    // have either a current server URI or an embedded server.
+    private static RunObstacle FindObstacle()
+    {
+        var document = IdeManager.Instance.SelectedDocument;
+
+        if (document is DocumentWindowDataflowWpf)
+        {
+            return RunObstacle.None;
+        }
+
+        if (document is not DocumentWindowRDataflowWpf)
+        {
+            return RunObstacle.NoDataflowSelected;
+        }
+
+        if (document.IsLoading)
+        {
+            return RunObstacle.StillLoading;
+        }
+
+        var hasServer = !string.IsNullOrEmpty(JaldaLinContext.Client.Servers.CurrentServerUri)
+                        || JaldaLinContext.Client.Servers.Embedded is not null;
+
+        return hasServer ? RunObstacle.None : RunObstacle.NoServer;
     }
 
     protected override void Perform()
